Copying one record list into another that already has entries leaves duplicates behind. AddRange copies every source record without checking keys, although the list is meant to hold each key only once, and it gives no hint of where the source records ended up. We need a way to bring in another list that reuses the stored record when the key matches, treats that match as FindOrAppend does, copies the rest, and tells the caller the 1-based position of each source record. AddRange, FindOrAppend and ReadFrom must keep behaving as they do today.

AddRange walks the source, fills a fresh BiffRecord through aoqn for each entry and puts it straight into InnerList. Nothing in that loop looks at what is already stored. That is fine when the target is empty, but the header comment says the list avoids duplicates by comparing the first 16 bytes of each record's key, and a second list brought in through AddRange quietly breaks that promise.

The second half of the gap is positions. AddRange returns void, so anyone who holds positions into the source has to work out the new ones alone. Without matching, that is just an offset by the old Count. Once matches are reused the offset no longer holds, so skipping duplicates is only useful if the operation also reports where each source record lives now. I therefore want an array with one entry per source record, in source order.

The matching I need already sits inside FindOrAppend: it finds the stored record, calls aoqt() on it and returns i + 1. Calling FindOrAppend for each source record looks tempting, but its append path also calls aoqt() on the new copy, and AddRange does not do that to the copies it makes. A copy brought over from another list should come out the same whichever way it is copied, so I keep the two append paths apart and share only the search. The loop becomes a private FindStored that returns the 1-based position, or 0 when there is no match, which cannot clash with a real 1-based position.

I also considered changing AddRange itself, or giving it a flag. Changing it would alter the contents and Count that existing callers get, and a flag would leave one method with two contracts, only one of which needs a result. A separate method named Merge is clearer, and a short remark in AddRange points to it, so that the choice between copying everything and copying what is missing is deliberate.

Take a target holding keys A and B, and a source holding B, C and C. With AddRange the target becomes A, B, B, C, C and its Count is 5. With Merge, B matches at position 2, the first C is copied to position 3, and the second C matches that fresh copy, so the target is A, B, C and the result is 2, 3, 3. The stored B and the copied C each get one aoqt() call, for the source records that matched them. Duplicates inside the source collapse too, because every search runs over the list as it stands at that moment.

FindOrAppend has to give the same answers as before. With A and B stored, passing B still calls aoqt() on the stored record and returns 2; passing C still builds a copy, calls aoqt() on it and returns Count, which is 3. The hybrid branch still returns before any search. The remark about Count being 1-based after an append moves next to the append, since the search no longer appends anything.

At the edges, an empty source gives an empty array and leaves the target alone. An empty target receives a copy of the first source record and then only the keys not yet seen. Merging a list that has no duplicates into itself adds nothing and returns 1 up to Count, though every record gets an aoqt() call. One point still has to be checked: a match triggers a single aoqt() per source record, whatever state that record carries. This agrees with how FindOrAppend treats a match, so I take it as the right rule here.

Tests should pin down the A, B plus B, C, C case with both its contents and its positions, the empty source and empty target, and that the copied entries are new BiffRecord instances and not the source's own. Alongside those I want a check that AddRange on the same input still ends with five records, and that FindOrAppend still returns 2 for a match on B and 3 for a new C.

@@ -3,7 +3,8 @@
  * comparing the first 16 bytes of each record's key. When FindOrAppend or ReadFrom finds an entry
  * whose bytes match, it calls aoqt() on that stored entry and returns its position. Otherwise a
  * new record is appended. FindOrAppend reports positions 1-based, while ReadFrom reports them
- * 0-based. TotalSize sums aoqn() plus 8 for each record.
+ * 0-based. TotalSize sums aoqn() plus 8 for each record. Merge brings in another list under the
+ * same duplicate rule and reports 1-based positions, while AddRange copies without comparing.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,33 @@
         {
             BiffRecord _hyperLink_ = new BiffRecord();
             // A new BiffRecord is filled from each source record via aoqn(record), rather than
-            // adding the source instance itself.
+            // adding the source instance itself. Keys are not compared here; Merge leaves out
+            // records that are already stored.
             _hyperLink_.aoqn(hyperLinkImpl);
             this.InnerList.Add((object)_hyperLink_);
         }
+    }
+
+    /// <summary>
+    /// Copies only those records of another collection whose key is not stored here yet.
+    /// For the others, aoqt() is called on the stored record, as in FindOrAppend.
+    /// </summary>
+    /// <param name="source">the collection to merge in</param>
+    /// <returns>1-based position here of each source record, in source order</returns>
+    internal Int32[] Merge(RecordList2 source)
+    {
+        Int32[] positions = new Int32[source.Count];
+        for (Int32 i = 0; i < positions.Length; i++)
+        {
+            positions[i] = FindStored(source[i]);
+            if (positions[i] == 0)
+            {
+                BiffRecord _hyperLink_ = new BiffRecord();
+                _hyperLink_.aoqn(source[i]);
+                positions[i] = this.InnerList.Add((object)_hyperLink_) + 1;
+            }
+        }
+        return positions;
     }
 
     /// <summary>
@@ -70,6 +94,22 @@
             link.aoqt();
             return hyperLinkIndex;
         }
+        Int32 position = FindStored(link);
+        if (position != 0)
+            return position;
+
+        BiffRecord _hyperLink_ = new BiffRecord();
+        _hyperLink_.aoqn(link);
+        _hyperLink_.aoqt();
+        this.InnerList.Add((object)_hyperLink_);
+        // Count is the new record's 1-based position.
+        return this.Count;
+    }
+
+    // Calls aoqt() on the stored record with the same key and returns its 1-based position, or
+    // returns 0 when there is none.
+    private Int32 FindStored(BiffRecord link)
+    {
         for (Int32 i = 0; i < Count; i++)
         {
             BiffRecord commonLink = this[i];
@@ -91,16 +131,11 @@
             else
             {
                 commonLink.aoqt();
-                // The result is 1-based, so a match at position 0 returns 1. After an append,
-                // Count is likewise the new record's 1-based position.
+                // The result is 1-based, so a match at position 0 returns 1.
                 return i + 1;
             }
         }
-        BiffRecord _hyperLink_ = new BiffRecord();
-        _hyperLink_.aoqn(link);
-        _hyperLink_.aoqt();
-        this.InnerList.Add((object)_hyperLink_);
-        return this.Count;
+        return 0;
     }
 
     internal void Add(BiffRecord link)
